The report filter form runs whatever the user enters without checking it. If the start date is later than the end date, the report comes out empty. If a date is cleared, the report runs on a meaningless value. If only one end of the item range is filled, the item filter is quietly dropped and every item is reported. If the query itself fails, the report still opens with only the header data. Before showing, printing or previewing a report, the form should reject filters that make no sense and mark the offending fields. It should say when the data could not be loaded instead of showing a hollow report.

Today every report action goes straight through PrepareData. It calls ReadDates, clears the tables of reportData, runs LoadReportData on the output of BuildQuery, and then appends the header table with AddHeaderTable. Nothing in that chain looks at whether the filters are coherent. Nothing tells the caller whether the load produced any data. The three handlers ReportListEdited, ReportListOpened and ReportListChosen unconditionally hand reportData to ControlBinder once PrepareData returns.

The first gap is the dates. ReadDates copies startDateEdit.DateTime and endDateEdit.DateTime into the fields as they are. Suppose a user picks 10 March as the start and 5 March as the end. The query binds a start later than the end and almost certainly returns nothing, and the user gets an empty report with a period line in the header that reads backwards. If either editor is cleared, its EditValue is null. The DateTime the field receives is then whatever the editor reports for an empty value, probably DateTime.MinValue, and the period text is built from that.

The second gap is the item range. GetFirstSectionFilter, GetSecondSectionFilter and GetThirdSectionFilter add their range fragment only when both fromLookUp and toLookUp have non-blank text. FromLookUpEditValueChanged copies the "from" value into "to", so a half-filled range mostly arises when the user clears "to" afterwards or picks only "to". Take "from" set and "to" blank. Every section leaves the item fragment out, and the report silently covers all items. That is the opposite of what someone who filled one end of the range expects.

The third gap is the type. BuildQuery only emits sections when typeCombo.SelectedIndex is 0, 1 or 2. With -1 it returns an empty string, and LoadReportData still sends that empty SQL to the query runner with six parameters bound.

The fourth gap is the load itself. LoadReportData returns early without adding the table when Query returns a value above 0. PrepareData does not know this happened, still adds the header table, and the handler opens, prints or previews a report fed only by the header fields. Printing in particular wastes paper on a report with no rows.

I want one check that runs before anything touches reportData. It marks each bad editor, lists every problem in a single message, and stops the action. LoadReportData should report failure upward, so PrepareData can stop too, and the three handlers should only continue on success. That keeps the pipeline shape the file already describes, with a gate in front and a stop signal in the middle.

For marking fields I will use the ErrorText property every DevExpress BaseEdit carries. It shows the standard error icon with a tooltip and needs no new component or import. DateEdit, LookUpEdit and ComboBoxEdit all derive from BaseEdit, so one helper taking a BaseEdit covers all five editors involved. A separate error provider component would work as well. It would add designer code and a new namespace for no visible gain. The message itself goes through XtraMessageBox, which lives in the DevExpress.XtraEditors namespace the file already imports. It uses the form's own Text as caption. The new message strings are plain literals, since they are new text that has no entry to reuse.

The check, ValidateFilters, clears old errors first. It then flags a null start date, a null end date, a start later than the end (only when both are present, so one empty editor does not produce two messages), an item range filled at exactly one end, and a type combo with no selection. For the half-filled range it blames the empty side, because that is the field the user has to act on. It uses the same Trim and Equals(string.Empty) test the section filters use, so the check and BuildQuery agree on what counts as filled. When the comparison flags the end date and the end date is also flagged as missing, that cannot happen, because the comparison only runs with both present. The helper still keeps the first message on an editor if a later one targets the same editor. The first offending editor receives focus after the message box closes, so the user lands where the fix is needed.

I deliberately do not compare the two item values for order. The lookups' EditValue types come from AppDataService.SetupLookUpPair and are probably keys whose ordering the form cannot assume. Equal start and end dates stay valid, since a single-day report is legitimate and the comparison is strictly greater-than.

Errors should not linger after the user fixes them. The existing EndDateEditValueChanged already calls ReadDates. I will give startDateEdit the same handler logic, which also makes its old comment about only end-date changes refreshing the fields false, so that comment changes. Both date handlers clear both date errors, because the ordering error depends on both editors. FromLookUpEditValueChanged clears the range errors itself. It cannot rely on the toLookUp change event alone, because assigning an unchanged value does not raise it. A new handler on toLookUp.EditValueChanged clears them as well. A SelectedIndexChanged handler on typeCombo clears its mark. These three new wirings go into InitializeComponent beside the controls they belong to. InitializeForm setting the dates will now also trigger ReadDates through the start handler. That is harmless, because InitializeForm calls ReadDates itself right after.

LoadReportData changes from void to bool. When Query returns above 0 it shows an error message and returns false, and otherwise it adds the table and returns true. The last argument passed to Query is true, which might already make the runner show its own error. That still has to be checked, and if it does, the user sees two messages, which I accept over seeing none. PrepareData also becomes bool. On a failed load it returns before AddHeaderTable, so no header-only report is produced. reportData is left cleared, which matters only in that no stale tables survive. PrepareData stays private, so no other file depends on its signature. The selectedValue parameter remains unused as before.

Several comments become inaccurate and need mending. The file header describes the pipeline and now needs the check step and the stop on failure. The GetFirstSectionFilter summary says a half-filled range applies no item filter. That is still what BuildQuery would do, but such a range can no longer reach it. The LoadReportData summary needs the new return value. The PrepareData summary and the report handlers' summary need the early stop.

With the new code, start 10 March and end 5 March gives one warning naming the end date, an icon on the end date editor, focus on it, and no report. Start 1 March, end 31 March, "from" set and "to" blank gives a warning pointing at "to" instead of a report over all items. Valid filters behave exactly as before, except that a failing query now stops with an error message instead of opening a report that has only a header.

A test should pin down that each of the five conditions blocks the action and marks the right editor. It should check that equal dates pass, and that a range with both ends filled or both ends blank passes. It should check that changing an editor clears its mark, and that a query failure prevents ControlBinder from being called at all.

@@ -1,11 +1,12 @@
 /*
  * Lets the user pick a date range, an item range, a name and a type, then shows, prints or
  * previews a report chosen from a report list. The chosen report is fed from a shared DataSet.
- * Each report action runs the same pipeline through PrepareData: ReadDates copies the editors into
+ * Each report action runs the same pipeline through PrepareData: ValidateFilters rejects missing or
+ * reversed dates, a half-filled item range and a missing type, ReadDates copies the editors into
  * the date fields, BuildQuery assembles SQL from the type and the filled filters, and
  * LoadReportData binds every parameter and runs the query. AddHeaderTable then appends a table of
  * store, merchant and period fields. The finished DataSet and the report path are handed to
- * ControlBinder.
+ * ControlBinder; a failed check or a failed query stops the action before that.
  */
 using System;
 using System.ComponentModel;
@@ -166,9 +167,10 @@
     }
 
     /// <summary>
-    /// Adds the item-range fragment only when both lookups have non-blank text, so a half-filled
-    /// range applies no item filter. A non-blank name combo adds the name fragment. The second and
-    /// third section filters follow the same rule with their own range fragments.
+    /// Adds the item-range fragment only when both lookups have non-blank text; a half-filled range
+    /// never gets here because ValidateFilters rejects it. A non-blank name combo adds the name
+    /// fragment. The second and third section filters follow the same rule with their own range
+    /// fragments.
     /// </summary>
     private string GetFirstSectionFilter()
     {
@@ -203,9 +205,10 @@
     /// <summary>
     /// Runs the built SQL with all six parameters bound every time, even when BuildQuery left out
     /// the fragments that use some of them. The query result table is added to reportData only when
-    /// Query returns 0 or less.
-    /// </summary>
-    private void LoadReportData(string queryText)
+    /// Query returns 0 or less; otherwise the user is told the data could not be loaded and false is
+    /// returned so no report is produced.
+    /// </summary>
+    private bool LoadReportData(string queryText)
     {
         System.Data.DataTable table;
         string str = queryText;
@@ -221,8 +224,12 @@
         this.queryRunner.AddParameter(StringTable.ains(1115215735), this.nameCombo.EditValue);
         table = (System.Data.DataTable) null;
         if (this.queryRunner.Query(StringTable.ains(1114982213), ref table, true) > 0)
-            return;
+        {
+            XtraMessageBox.Show((IWin32Window) this, "The report data could not be loaded. Check the filters and try again.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return false;
+        }
         this.reportData.Tables.Add(table);
+        return true;
     }
 
     /// <summary>
@@ -260,15 +267,87 @@
     }
 
     /// <summary>
-    /// The order matters: dates are refreshed before the query uses them, and tables are cleared so
-    /// the previous run's tables are not kept. The header table is added after the query result.
-    /// </summary>
-    private void PrepareData(string selectedValue)
-    {
+    /// The order matters: the filters are checked first, dates are refreshed before the query uses
+    /// them, and tables are cleared so the previous run's tables are not kept. The header table is
+    /// added after the query result. Returns false, without a header table, when the check or the
+    /// query fails, so the caller must not show or print the report.
+    /// </summary>
+    private bool PrepareData(string selectedValue)
+    {
+        if (!this.ValidateFilters())
+            return false;
         this.ReadDates();
         this.reportData.Tables.Clear();
-        this.LoadReportData(this.BuildQuery());
+        if (!this.LoadReportData(this.BuildQuery()))
+            return false;
         this.AddHeaderTable();
+        return true;
+    }
+
+    /// <summary>
+    /// Checks the filters before a report runs and marks each offending editor with an error icon.
+    /// Both dates must be set and the start may not be later than the end, the item range must be
+    /// either empty or filled at both ends, and a type must be selected. When anything is wrong, one
+    /// message lists every problem and the first offending editor gets the focus.
+    /// </summary>
+    private bool ValidateFilters()
+    {
+        this.ClearFilterErrors();
+        System.Text.StringBuilder messages = new System.Text.StringBuilder();
+        BaseEdit firstInvalid = (BaseEdit) null;
+        if (this.startDateEdit.EditValue == null)
+            firstInvalid = this.MarkInvalid((BaseEdit) this.startDateEdit, "Enter the start date.", messages, firstInvalid);
+        if (this.endDateEdit.EditValue == null)
+            firstInvalid = this.MarkInvalid((BaseEdit) this.endDateEdit, "Enter the end date.", messages, firstInvalid);
+        if (this.startDateEdit.EditValue != null && this.endDateEdit.EditValue != null && this.startDateEdit.DateTime > this.endDateEdit.DateTime)
+            firstInvalid = this.MarkInvalid((BaseEdit) this.endDateEdit, "The end date is earlier than the start date.", messages, firstInvalid);
+        bool hasFrom = !((Control) this.fromLookUp).Text.Trim().Equals(string.Empty);
+        bool hasTo = !((Control) this.toLookUp).Text.Trim().Equals(string.Empty);
+        if (hasFrom && !hasTo)
+            firstInvalid = this.MarkInvalid((BaseEdit) this.toLookUp, "Choose the last item of the range or clear the first item.", messages, firstInvalid);
+        if (!hasFrom && hasTo)
+            firstInvalid = this.MarkInvalid((BaseEdit) this.fromLookUp, "Choose the first item of the range or clear the last item.", messages, firstInvalid);
+        if (this.typeCombo.SelectedIndex < 0)
+            firstInvalid = this.MarkInvalid((BaseEdit) this.typeCombo, "Choose a type.", messages, firstInvalid);
+        if (firstInvalid == null)
+            return true;
+        XtraMessageBox.Show((IWin32Window) this, messages.ToString().TrimEnd(), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        firstInvalid.Focus();
+        return false;
+    }
+
+    /// <summary>
+    /// Shows the message on the editor unless it already carries one from this check, adds it to
+    /// the collected messages, and returns the first invalid editor seen so far.
+    /// </summary>
+    private BaseEdit MarkInvalid(BaseEdit editor, string message, System.Text.StringBuilder messages, BaseEdit firstInvalid)
+    {
+        if (string.IsNullOrEmpty(editor.ErrorText))
+            editor.ErrorText = message;
+        messages.AppendLine(message);
+        return firstInvalid ?? editor;
+    }
+
+    private void ClearFilterErrors()
+    {
+        this.ClearDateErrors();
+        this.ClearItemRangeErrors();
+        this.typeCombo.ErrorText = string.Empty;
+    }
+
+    /// <summary>
+    /// Clears both date marks together, because the order check depends on both editors.
+    /// </summary>
+    private void ClearDateErrors()
+    {
+        this.startDateEdit.ErrorText = string.Empty;
+        this.endDateEdit.ErrorText = string.Empty;
+    }
+
+    private void ClearItemRangeErrors()
+    {
+        this.fromLookUp.ErrorText = string.Empty;
+        this.toLookUp.ErrorText = string.Empty;
     }
 
     private void FormLoad(object sender, EventArgs e) => this.InitializeForm();
@@ -285,40 +364,62 @@
     /// Any change to the "from" item resets the "to" item to match, so choose the "to" item after
     /// the "from" item.
     /// </summary>
-    private void FromLookUpEditValueChanged(object sender, EventArgs e) => this.toLookUp.EditValue = this.fromLookUp.EditValue;
+    private void FromLookUpEditValueChanged(object sender, EventArgs e)
+    {
+        this.toLookUp.EditValue = this.fromLookUp.EditValue;
+        this.ClearItemRangeErrors();
+    }
+
+    private void ToLookUpEditValueChanged(object sender, EventArgs e) => this.ClearItemRangeErrors();
 
     private void ToSearchButtonClick(object sender, EventArgs e) => this.controlBinder.BindLookupValue(this.toLookUp);
 
     /// <summary>
-    /// Only end-date changes refresh the fields here; start-date edits are picked up by the
-    /// ReadDates call in PrepareData.
-    /// </summary>
-    private void EndDateEditValueChanged(object sender, EventArgs e) => this.ReadDates();
+    /// Start-date and end-date changes both refresh the fields and drop the date marks left by a
+    /// failed check; PrepareData still calls ReadDates before every run.
+    /// </summary>
+    private void StartDateEditValueChanged(object sender, EventArgs e)
+    {
+        this.ReadDates();
+        this.ClearDateErrors();
+    }
+
+    private void EndDateEditValueChanged(object sender, EventArgs e)
+    {
+        this.ReadDates();
+        this.ClearDateErrors();
+    }
+
+    private void TypeComboSelectedIndexChanged(object sender, EventArgs e) => this.typeCombo.ErrorText = string.Empty;
 
     private void ReportListCancelled(object sender, EventArgs e) => this.Close();
 
     /// <summary>
     /// The edit, open and chosen handlers share one pattern: take the selected report path, rebuild
-    /// reportData, then show the report window, print it, or show the preview.
+    /// reportData, then show the report window, print it, or show the preview. Nothing is shown or
+    /// printed when the filters are rejected or the data could not be loaded.
     /// </summary>
     private void ReportListEdited(object sender, EventArgs e)
     {
         string str = this.reportList.GetFullSelectedPath();
-        this.PrepareData(this.reportList.GetSelectedValue());
+        if (!this.PrepareData(this.reportList.GetSelectedValue()))
+            return;
         ControlBinder.ShowReportWindow(str, this.reportData);
     }
 
     private void ReportListOpened(object sender, EventArgs e)
     {
         string str = this.reportList.GetFullSelectedPath();
-        this.PrepareData(this.reportList.GetSelectedValue());
+        if (!this.PrepareData(this.reportList.GetSelectedValue()))
+            return;
         ControlBinder.PrintReport(str, this.reportData);
     }
 
     private void ReportListChosen(object sender, EventArgs e)
     {
         string str = this.reportList.GetFullSelectedPath();
-        this.PrepareData(this.reportList.GetSelectedValue());
+        if (!this.PrepareData(this.reportList.GetSelectedValue()))
+            return;
         ControlBinder.ShowPreviewWindow(str, this.reportData);
     }
 
@@ -423,6 +524,7 @@
         });
         this.startDateEdit.Size = new System.Drawing.Size(123, 20);
         this.startDateEdit.TabIndex = 1;
+        this.startDateEdit.EditValueChanged += new EventHandler(this.StartDateEditValueChanged);
         this.dateLabel.Appearance.TextOptions.HAlignment = HorzAlignment.Far;
         this.dateLabel.AutoSizeMode = LabelAutoSizeMode.Horizontal;
         this.dateLabel.Location = new System.Drawing.Point(8, 23);
@@ -472,6 +574,7 @@
         this.typeCombo.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
         this.typeCombo.Size = new System.Drawing.Size(123, 20);
         this.typeCombo.TabIndex = 11;
+        this.typeCombo.SelectedIndexChanged += new EventHandler(this.TypeComboSelectedIndexChanged);
         this.periodSpin.EditValue = (object) new decimal(new int[4]{ 30, 0, 0, 0 });
         this.periodSpin.Location = new System.Drawing.Point(110, 153);
         this.periodSpin.Name = StringTable.ains(1115060684);
@@ -515,6 +618,7 @@
         this.toLookUp.Properties.NullText = string.Empty;
         this.toLookUp.Size = new System.Drawing.Size(123, 20);
         this.toLookUp.TabIndex = 8;
+        this.toLookUp.EditValueChanged += new EventHandler(this.ToLookUpEditValueChanged);
         this.fromSearchButton.Image = (Image) resources.GetObject(StringTable.ains(1114980906));
         this.fromSearchButton.ImageLocation = ImageLocation.MiddleCenter;
         this.fromSearchButton.Location = new System.Drawing.Point(207, 52);
